Reordering labels is not all-or-nothing. The reorder endpoint looks up and saves each label as it walks the submitted tree. If an entry further down has an ID that is not a GUID, or names a label that no longer exists, the request fails with a server error after the earlier labels have already been saved. That leaves the tree half reordered. A label listed twice is silently placed twice, leaving gaps in the ordinals.

The whole submitted tree should be checked before anything is saved. A bad request should be answered with a client error that says what is wrong, and should change nothing.

Today `Reorder` hands `model.Labels` straight to `ReorderLabel` with a null parent and then answers 200. `ReorderLabel` walks one sibling list. For each entry it calls `_labelService.GetById(new Guid(reorder.ID))`, clears the label's parent, gives it the next ordinal starting at 1 and saves it. If there is a parent, it then sets the parent and saves the parent. Finally it recurses into `reorder.Children`. Each lookup and save happens in the same pass.

That single pass is the cause of the trouble. Nothing is checked before the first save. `new Guid(reorder.ID)` throws on a string that is not a GUID. `GetById` can return null for an unknown ID; `Top` in this same controller guards against exactly that with `p != null`. A null label is then dereferenced at `l.Parent = null`. Either failure surfaces as an unhandled exception, so the client sees a 500. By then every label visited earlier has already been saved with its new ordinal and, if nested, with its new parent.

Take a top-level list of three entries where the third ID names a deleted label. The first two labels are saved with ordinals 1 and 2. The request then blows up on the third. The stored tree now mixes the new order with the old one.

Duplicates are a quieter version of the same problem. Take the top-level list A, B, A. Under the present code A is saved with ordinal 1, B with ordinal 2, and then A again with ordinal 3. The final state is B at 2 and A at 3, and no label holds ordinal 1. Since the submitted tree is meant to be a complete picture of the order, an ID appearing twice is a malformed request, not something to resolve by "last one wins". The same applies when the duplicate sits at another level: a label nested both at the top and under some parent ends up wherever it was last visited.

I want two phases. The first walks the whole submitted tree, parses every ID, looks every label up once and collects every problem it finds. The second runs the existing numbering and saving, using only labels that the first phase already resolved. If the first phase finds anything, `Reorder` returns a 400 with the collected messages and saves nothing. I use `Request.CreateErrorResponse`, which sits next to the `Request.CreateResponse` the action already uses, so no new library or import is needed.

The resolving pass gets its own private method, `ResolveLabels`. It recurses the same way `ReorderLabel` does and fills a dictionary from GUID to `Label` plus a list of error strings. It uses `Guid.TryParse` instead of the constructor, so a bad ID becomes a message instead of an exception. It checks the dictionary before looking the label up, so a duplicate is reported and the service is not asked twice. It records unknown IDs when `GetById` gives back null. It keeps descending into the children of an entry even when that entry itself is bad. That way one response lists every problem rather than only the first, which matters for a drag-and-drop client that sends the entire tree at once.

I considered simply catching exceptions inside the existing loop, or checking each label for null just before using it. Neither helps. By the time the loop reaches the bad entry, the earlier saves have already happened, so the data is still left half reordered. Only a check that finishes before the first save makes the request all-or-nothing.

`ReorderLabel` keeps its persistence steps exactly as they are: parent cleared, ordinal set, label saved, then parent set and the parent saved. The existing comment says the link is saved through the parent rather than the label. That probably reflects how the parent–children relation is mapped, and I do not want to disturb it here. The only changes in that method are these. It takes the resolved dictionary and reads the label from it instead of calling `GetById` again. It also treats a null `Children` list as a leaf instead of dereferencing it. The resolving pass has to tolerate null children anyway, so the numbering pass must agree with it. I update the doc comment, which currently says Children "must not be null", so it no longer claims something false. It also now states that every ID is expected to be resolved beforehand.

Indexing the dictionary with `new Guid(reorder.ID)` in the second pass is safe because of the ordering. `Reorder` only calls `ReorderLabel` when the error list is empty, which means every entry is non-null and every ID parsed and resolved. A null entry in a list is reported by the first pass as its own error, so it can never reach the second.

A null `model`, or a model whose `Labels` is null, currently throws inside `Reorder` and yields a 500. With the new shape the first pass needs a list to walk, so I answer those with a 400 and a short message. An empty `Labels` list is still fine: both passes do nothing and the answer is 200, as today.

For a valid tree the observable behaviour does not change. Take the nested request where A has children C and D, followed by B. Today the result is A=1, B=2 at the top and C=1, D=1+1=2 under A, each with the same saves in the same order. After the change the result and the sequence of `Save` calls are the same. The only difference is that the service sees one `GetById` per label during the first pass and none during the second. For the A, B, A request the answer becomes a 400 with the message that A appears more than once, and nothing is saved. For a request whose third ID names a deleted label, the answer becomes a 400 saying that label does not exist, and the first two labels keep their old ordinals.

The signature of `Reorder` stays the same, so the client keeps posting the same body. The success response is still a plain 200. What a caller will notice is that malformed or stale requests now get 400 with a message instead of 500 after partial writes. The other actions in the controller are untouched.

Tests should pin down several things with a fake `LabelService`. A valid nested tree produces the same ordinals and parents as before. A request containing an unparseable ID, an unknown ID or a duplicate returns 400 and triggers no `Save` call at all. Several problems in one request are all reported in the single response. A tree whose leaves have null `Children` is reordered without error.

@@ -92,21 +92,81 @@
         [HttpPost]
         public HttpResponseMessage Reorder(LabelReorderListModel model)
         {
-             // Top-level labels are reordered with a null parent.
-             ReorderLabel(model.Labels, null);
+            if (model == null || model.Labels == null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "No labels to reorder were given.");
+            }
+
+            // The whole tree is resolved and checked before anything is saved, so that a bad
+            // entry cannot leave the labels half reordered.
+            var resolved = new Dictionary<Guid, Label>();
+            var errors = new List<string>();
+            ResolveLabels(model.Labels, resolved, errors);
+            if (errors.Count > 0)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, string.Join(" ", errors));
+            }
+
+            // Top-level labels are reordered with a null parent.
+            ReorderLabel(model.Labels, null, resolved);
             return Request.CreateResponse(HttpStatusCode.OK);
         }
 
         /// <summary>
-        /// Numbers each sibling list from 1 in the order given and recurses into Children, which
-        /// must not be null. For example, three siblings get ordinals 1, 2 and 3.
+        /// Walks the submitted tree and looks up every label once. Entries that are empty, whose
+        /// ID is not a GUID, that name no label or that appear more than once are reported in
+        /// errors. A null Children list is treated as empty.
         /// </summary>
-        private void ReorderLabel(IEnumerable<LabelReorderModel> labels, Label parent)
+        private void ResolveLabels(IEnumerable<LabelReorderModel> labels, IDictionary<Guid, Label> resolved, IList<string> errors)
+        {
+            foreach (var reorder in labels)
+            {
+                if (reorder == null)
+                {
+                    errors.Add("The reorder list contains an empty entry.");
+                    continue;
+                }
+
+                Guid id;
+                if (!Guid.TryParse(reorder.ID, out id))
+                {
+                    errors.Add(string.Format("'{0}' is not a valid label ID.", reorder.ID));
+                }
+                else if (resolved.ContainsKey(id))
+                {
+                    errors.Add(string.Format("Label {0} appears more than once.", id));
+                }
+                else
+                {
+                    var label = _labelService.GetById(id);
+                    if (label == null)
+                    {
+                        errors.Add(string.Format("Label {0} does not exist.", id));
+                    }
+                    else
+                    {
+                        resolved.Add(id, label);
+                    }
+                }
+
+                if (reorder.Children != null)
+                {
+                    ResolveLabels(reorder.Children, resolved, errors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers each sibling list from 1 in the order given and recurses into Children; a null
+        /// Children list is treated as empty. For example, three siblings get ordinals 1, 2 and 3.
+        /// Every ID must already have been resolved by ResolveLabels.
+        /// </summary>
+        private void ReorderLabel(IEnumerable<LabelReorderModel> labels, Label parent, IDictionary<Guid, Label> resolved)
         {
             var i = 1;
             foreach (var reorder in labels)
             {
-                var l = _labelService.GetById(new Guid(reorder.ID));
+                var l = resolved[new Guid(reorder.ID)];
                 // The label is saved without a parent first. The link to the parent is then set
                 // and saved through the parent, not through the label.
                 l.Parent = null;
@@ -118,9 +178,9 @@
                     l.Parent = parent;
                     _labelService.Save(parent);
                 }
-                if (reorder.Children.Count > 0)
+                if (reorder.Children != null && reorder.Children.Count > 0)
                 {
-                    ReorderLabel(reorder.Children, l);
+                    ReorderLabel(reorder.Children, l, resolved);
                 }
             }
         }
